When the digital display shows a time with the "HH:MM" format, it always paints the text lime for zero and positive values and red for negative ones. A colour chosen for the control is lost as soon as a value arrives, so the display cannot match a light or themed form. Let forms choose both colours, in code and in the designer, with lime and red still used when nothing is chosen or the choice is cleared. Changing a colour should take effect at once on the value being shown. Other formats keep their present colouring.

In the "HH:MM" branch of InternalSetText the sign of the value decides the colour of the label, and both colours are literals. A value below zero sets lblText.ForeColor to Color.Red and is then made positive with Math.Abs; anything else sets Color.Lime. Nothing a form can set has any influence on that choice.

The control does have a ForeColor property, which looks like the way to pick a colour, but it only reads and writes the label's own ForeColor. The time branch writes to that same place, so each value it renders overwrites whatever the form chose. Someone who sets ForeColor to Navy and then assigns 90 sees lime text, and nothing on the property warns them.

Take two inputs with the "HH:MM" format and ForeColor set to Navy beforehand. Today 90.0 shows 01:30 in lime, and -135.0 shows 02:15 in red. Once the time colours can be chosen, a form that picks Navy for positive times and Orange for negative ones gets 01:30 in Navy and 02:15 in Orange. A form that picks neither still gets lime and red, because those are the initial values of the two new fields.

The most tempting alternative is to make ForeColor the colour for positive times and only let red override it. That needs the control to remember the chosen colour apart from the label's current one, and it changes what existing forms show: one that sets ForeColor today and still gets lime for times would suddenly look different. I prefer two separate properties, NegativeTimeColor and PositiveTimeColor, whose defaults reproduce the present look. The names say "Time" because only the "HH:MM" branch consults them, and I do not want anyone to expect them to act on an "N2" display.

Each setter stores the colour and calls InternalSetText, the same route that the Value setter takes. That makes the order of assignments unimportant for the two colours: a form may set the value first and the colours afterwards, and the text is repainted with the new choice. With a null value, InternalSetText takes its clearing path, so choosing colours before any value exists is harmless. With another format, a setter merely renders the same value again and leaves the colour alone.

Repainting has one consequence worth writing down. If code sets ForeColor directly after a time has been rendered, that colour lasts only until the next rendering, and assigning one of the time colours now counts as a rendering too. This matches how a new Value already behaves, so I document it on ForeColor instead of adding state to guard against it. The comment there points to the two properties that do hold.

Both properties should behave well in the designer. A DefaultValue attribute built from typeof(Color) and the name "Red" or "Lime" keeps untouched forms from gaining extra generated assignments, and lets the property grid offer a reset. Clearing a colour entry in the grid yields Color.Empty, and a label given Color.Empty falls back to an inherited colour, which would be a puzzling result for a time display. The setters therefore turn an empty colour into the default, so clearing an entry means going back to lime or red. The defaults live in two static readonly fields that serve both the initial values and this fallback; the attribute strings have to be kept in step with them, and a comment says so.

The sign rule itself stays as it is. Zero is not below zero, so it takes the positive colour, as it takes lime now. A value such as -0.5 still counts as negative even though it shows 00:00, because the comparison happens before the truncation to whole minutes. The cast to double also stays, so a boxed int still throws there, before any colour is touched. Accepting more types is a separate question, and mixing it in would blur what this work is for.

The serialization check that compares lblText.ForeColor with Color.Lime deserves a thought, since the time colours end up in that same label. If a time value is present while a form is being designed, a rendered red already counts as a ForeColor worth saving, and a custom positive colour would now count as well. Value is hidden from the property grid, so this is probably rare, and any saved ForeColor is overwritten at the next rendering of a time anyway. I leave the check alone.

Several comments need to follow the code. The example for -135 speaks of red text, which is only true of the default, so it should speak of the negative colour. The header names the properties that trigger a rendering and has to include the time colours. Value gains a summary stating the double-in-minutes requirement and the role of the sign, since a caller would look there first. The toolbox services refer to the control only by its type, so additional properties do not disturb them. The wider common project has a DigitalDisplay of its own, and whether it should offer the same choice still has to be checked.

A test should pin down the defaults first: with "HH:MM", 90.0 gives Color.Lime, 0.0 gives Color.Lime and -135.0 gives Color.Red through ForeColor. It should then set both colours and check the same values again, change a colour while a value is on display and expect ForeColor to follow at once, and assign Color.Empty and expect the default back. A last case should use "N2" with a negative value and confirm that ForeColor keeps whatever the form gave it.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a value in a large label, with a suffix label docked to its right.
- * Setting Value or FormatString re-renders the text through InternalSetText.
+ * Setting Value, FormatString or one of the time colours re-renders the text through
+ * InternalSetText. With the "HH:MM" format the sign of Value picks the colour of the text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
         /// </summary>
         string formatString;
         object value;
+
+        // Keep these in step with the DefaultValue attributes of the properties below.
+        static readonly Color DefaultNegativeTimeColor = Color.Red;
+        static readonly Color DefaultPositiveTimeColor = Color.Lime;
+
+        /// <summary>
+        /// The colours InternalSetText gives the text in the "HH:MM" format, chosen by sign.
+        /// </summary>
+        Color negativeTimeColor = DefaultNegativeTimeColor;
+        Color positiveTimeColor = DefaultPositiveTimeColor;
 
         public DigitalDisplay()
         {
@@ -46,6 +57,10 @@
 
 
 
+        /// <summary>
+        /// The current colour of the text. With the "HH:MM" format every rendering of a value
+        /// overwrites it, so choose NegativeTimeColor and PositiveTimeColor there instead.
+        /// </summary>
         public override Color ForeColor
         {
             get { return lblText.ForeColor; }
@@ -60,6 +75,10 @@
             return lblText.ForeColor != Color.Lime;
         }
 
+        /// <summary>
+        /// The value to show, or null for an empty display. With the "HH:MM" format it must be a
+        /// double holding minutes, and its sign selects NegativeTimeColor or PositiveTimeColor.
+        /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [System.ComponentModel.Browsable(false)]
         public object Value
@@ -68,6 +87,38 @@
             set 
             { 
                 this.value = value;
+                InternalSetText();
+            }
+        }
+
+        /// <summary>
+        /// The text colour of times below zero in the "HH:MM" format.
+        /// Setting Color.Empty restores the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+        [System.ComponentModel.Description("Text colour of negative times in the HH:MM format.")]
+        public Color NegativeTimeColor
+        {
+            get { return negativeTimeColor; }
+            set
+            {
+                negativeTimeColor = value.IsEmpty ? DefaultNegativeTimeColor : value;
+                InternalSetText();
+            }
+        }
+
+        /// <summary>
+        /// The text colour of zero and positive times in the "HH:MM" format.
+        /// Setting Color.Empty restores the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Lime")]
+        [System.ComponentModel.Description("Text colour of zero and positive times in the HH:MM format.")]
+        public Color PositiveTimeColor
+        {
+            get { return positiveTimeColor; }
+            set
+            {
+                positiveTimeColor = value.IsEmpty ? DefaultPositiveTimeColor : value;
                 InternalSetText();
             }
         }
@@ -86,16 +137,16 @@
                     if (formatString == "HH:MM")
                     {
                         // The value must be a boxed double, treated as minutes, because the cast
-                        // throws for any other type. For example, -135 turns the text red and
+                        // throws for any other type. For example, -135 takes negativeTimeColor and
                         // shows 02:15, since 135/60 truncates to 2 and 135%60 is 15.
                         double dbl = (double)value;
                         if (dbl < 0)
                         {
-                            lblText.ForeColor = Color.Red;
+                            lblText.ForeColor = negativeTimeColor;
                             dbl = Math.Abs(dbl);
                         }
                         else
-                            lblText.ForeColor = Color.Lime;
+                            lblText.ForeColor = positiveTimeColor;
 
                         lblText.FormatText("{0:00}:{1:00}", (int)(dbl / 60), (int)(dbl % 60));
                     }
